The row parsing in Tab_GetPathBase is hard to read and easy to break. Columns are picked out by a counter that is bumped on every line, so nobody can tell which column feeds which field without counting. The same sequence is also written out twice, once for eager loading and once for delayed loading, with only a comment asking that they stay in step. Make each field's column evident at a glance and state the layout in one place. Parsed values, parsing order and failures on bad rows must stay as they are in both modes.

The eager branch of Load splits the row on tabs, sets num to 0 and then reads every field through strArrays[num++]. Init does the same split, starts num at 1 because Id is already known, and repeats the rest of the sequence: three strings, the integer type, six Add calls on m_ParamList and finally m_FuncBaseID. The two sequences agree today, so no wrong value comes out. The weakness lies in how the layout is expressed.

With a running counter, the column of any field is implied by how many lines precede it. To learn that m_type comes from column 4, I have to count increments, and in Init I have to remember that the count starts at 1. Moving or inserting a line silently shifts everything below it, and since seven of the reads after m_type are all int.Parse calls, a shift there could well parse cleanly and yield plausible but wrong numbers. The comment on Init admits the other half of the problem: it must keep the column order of the eager branch, a rule that nothing enforces.

I want literal indices in place of the counter, and one private method, ParseColumns, that takes the split array and fills everything except Id. Name, BtnDesc and Icon read 1, 2 and 3, type reads 4, a loop from 5 through 10 adds the six parameters, and FuncBaseID reads 11. The loop also replaces six identical lines whose only message was their number. Load still parses Id itself, from strArrays[0], and then hands the array over. Init hands its array over directly.

I considered having the eager branch simply store the row and call Init, which would also remove the duplication. That would split the row inside Init while Load still needs the key, and it would tie the eager path to the stored row and its clearing. Sharing only the column reads is narrower: each caller keeps its own split and its own mIsInit assignment, and Init alone goes on emptying dataRow. Named constants for every column are another option, but each index would then be used once, right beside the field it fills, so the literals already say enough.

Take a row whose columns are 601, Forest, Go, ico_a, 6, 1, 22, 0, 3, 0, 0, 83. In the eager branch now, num reaches 4 at m_type, giving 6, then runs from 5 to 10 to build the list 1, 22, 0, 3, 0, 0, and ends on 11 for 83. With fixed indices the same positions are read, so ParamList[3] is still 3, taken from column 8. That element matters: MissionManager compares it with 3 and 5, and ShopHelper compares it with 5. Init, starting from 1, reaches the same positions.

Malformed rows should fail just as they do now. If a row stops after column 7, the present code adds three parameters and then throws an index-out-of-range exception on strArrays[8]. The loop adds at 5, 6 and 7 and throws at 8, leaving the same three entries behind. A non-numeric parameter still makes int.Parse throw before its Add runs. In either case mIsInit is not reached, because it is set only after the column reads finish. I keep Add on the existing list and do not clear or replace it, since that would alter what repeated loading accumulates, which is a separate question.

The only comment that goes stale is the one on Init, as there is no longer a second order to keep in step with. It should say that the remaining columns are left to ParseColumns, and keep its remark about clearing the row after mIsInit is set. The new method's own comment should explain that the indices are positions in the row.

A test should load one twelve-column row with a distinct value in each column, in both modes, and check every property, including all six parameters in order and a list length of exactly six. Distinct values are the point, because repeated zeros would hide a swapped index. A second case with a truncated row should pin the index exception, raised from Load in eager mode and from the first deferred read in delay mode.

@@ -130,23 +130,29 @@
             else
             {
                 string[] strArrays = dataRow.Split(new char[] { '\t' });
-				int num = 0;
-				this.m_Id = int.Parse(strArrays[num++]);
-                this.m_Name = strArrays[num++];
-                this.m_BtnDesc = strArrays[num++];
-                this.m_Icon = strArrays[num++];
-                this.m_type = int.Parse(strArrays[num++]);
-                this.m_ParamList.Add(int.Parse(strArrays[num++]));
-                this.m_ParamList.Add(int.Parse(strArrays[num++]));
-                this.m_ParamList.Add(int.Parse(strArrays[num++]));
-                this.m_ParamList.Add(int.Parse(strArrays[num++]));
-                this.m_ParamList.Add(int.Parse(strArrays[num++]));
-                this.m_ParamList.Add(int.Parse(strArrays[num++]));
-                this.m_FuncBaseID = int.Parse(strArrays[num++]);
+                this.m_Id = int.Parse(strArrays[0]);
+                ParseColumns(strArrays);
                 mIsInit = true;
             }
         }
         
+        /// <summary>
+        /// Fills every field except Id from a split row, for Load and Init alike. Each index is the
+        /// column's position in the row.
+        /// </summary>
+        private void ParseColumns(string[] strArrays)
+        {
+            this.m_Name = strArrays[1];
+            this.m_BtnDesc = strArrays[2];
+            this.m_Icon = strArrays[3];
+            this.m_type = int.Parse(strArrays[4]);
+            for (int i = 5; i <= 10; i++)
+            {
+                this.m_ParamList.Add(int.Parse(strArrays[i]));
+            }
+            this.m_FuncBaseID = int.Parse(strArrays[11]);
+        }
+
         /// <summary>
         /// Reads Id, which never triggers Init.
         /// </summary>
@@ -155,24 +161,13 @@
             return this.Id;
         }
         /// <summary>
-        /// Skips column 0, already parsed by Load, and must keep the column order of the eager
-        /// branch. It clears the stored row only after mIsInit is set.
+        /// Skips column 0, already parsed by Load, and leaves the other columns to ParseColumns.
+        /// It clears the stored row only after mIsInit is set.
         /// </summary>
         private void Init()
         {
             string[] strArrays = dataRow.Split(new char[] { '\t' });
-			int num = 1;
-            this.m_Name = strArrays[num++];
-            this.m_BtnDesc = strArrays[num++];
-            this.m_Icon = strArrays[num++];
-            this.m_type = int.Parse(strArrays[num++]);
-            this.m_ParamList.Add(int.Parse(strArrays[num++]));
-            this.m_ParamList.Add(int.Parse(strArrays[num++]));
-            this.m_ParamList.Add(int.Parse(strArrays[num++]));
-            this.m_ParamList.Add(int.Parse(strArrays[num++]));
-            this.m_ParamList.Add(int.Parse(strArrays[num++]));
-            this.m_ParamList.Add(int.Parse(strArrays[num++]));
-            this.m_FuncBaseID = int.Parse(strArrays[num++]);
+            ParseColumns(strArrays);
             mIsInit = true;
             dataRow = string.Empty;
         }
